GetFillImageSize can only fit images into a fixed 800×1000 box. A caller that needs the same "fit tall images, leave the rest alone" calculation for a different target has to copy the method and change the numbers. Those copies would then drift apart from the original.

The fill calculation should accept a target box chosen by the caller. The existing one-argument call must keep giving exactly today's results for the 800×1000 box. A box with a zero or negative side should be rejected clearly instead of producing meaningless sizes.

Today GetFillImageSize works only against fixed numbers. It first compares the image's width/height ratio with the literal 0.8 and returns Size(0, 0) when the image is relatively wider than that. Otherwise it scales to a height of 1000 when the height exceeds 1000, or to a width of 800 when the width exceeds 800. The box exists only as the literals 0.8, 1000 and 800, and 0.8 is simply 800 divided by 1000. Nothing ties those three numbers together, and a caller cannot choose a different target.

I want a second GetFillImageSize that takes the box as a Size. The current one-argument method becomes a thin call into it with a default box. I will expose that default as a public static readonly DefaultFillBox of 800×1000 next to the other sizing constants, so callers can read it rather than repeat the numbers.

It has to be readonly rather than const, because C# has no const Size. The name and signature of the existing method stay as they are, so every present caller compiles unchanged.

Inside the new method, the ratio threshold becomes (double)FillBox.Width / FillBox.Height. The height limit and scaled height become FillBox.Height, and the width limit and scaled width become FillBox.Width. The cast to double matters for keeping the old results. The float ratio was compared with the double literal 0.8, and 800.0/1000.0 rounds to that same double, so every comparison for the default box comes out exactly as before.

The integer arithmetic also stays the same shape: Width * FillBox.Height / Height still truncates as Width * 1000 / Height did. I rename the locals imgw1000 and imgh800 to imgw and imgh, because the old names would lie once the box varies.

I considered a mutable static box setting instead of a parameter. I rejected it because it would silently change every other caller's results whenever one place changed it. A parameter keeps the choice local to the call.

A box with a zero or negative side is the new edge case. With a zero height the threshold becomes infinity, and the method would scale images down to zero width. I therefore throw ArgumentOutOfRangeException naming FillBox. The file has no System import, so I qualify it fully rather than add one. The one-argument path can never reach the throw, because DefaultFillBox is positive.

An image with zero height behaves as before. The ratio is infinity, or NaN for 0×0. Infinity returns (0, 0) at the first test. NaN falls through both size tests and also ends at (0, 0).

Some worked values. For 900×1500 with the default box, the ratio is 0.6, which is not above 0.8, and 1500 exceeds 1000. The result is 900×1000/1500 = 600, so 600×1000, the same before and after.

With a box of 600×900, an image of 500×1200 has ratio about 0.417, which is not above 0.667. Its height 1200 exceeds 900, so the width becomes 500×900/1200 = 375 and the result is 375×900.

With a wider box of 1200×900, an image of 1600×1400 has ratio about 1.143. The one-argument call returns (0, 0) for it, because 1.143 is above 0.8. Against this box it is not above 1.333, and its height 1400 exceeds 900, so the result is 1600×900/1400 = 1028 (truncated), giving 1028×900.

The width branch is kept as it was, only parameterised. Once the ratio is at most the box ratio and the height is within the box, the width normally fits as well. The branch is therefore mostly a safety net, and keeping it avoids changing the method's shape.

Two comments become partly false and need mending. The file header says the size helpers fit images into an 800×1000 box. I extend it to say that GetFillImageSize can also take a box chosen by the caller.

GetFillPhotoImageSize is documented as using "the same rules and results as GetFillImageSize". I narrow that sentence to the default 800×1000 box, because it does not take a box itself. The fill-rule comment inside the method is reworded to speak of the box's ratio, and its worked example now names the 800×1000 box.

Tests should pin down several things. One-argument results must stay identical, for example 900×1500 giving 600×1000, and 801×1000 or 700×900 giving (0, 0). A default-box call with the box passed explicitly must match the one-argument call. The two custom-box examples above should give 375×900 and 1028×900. A box of 0×900 or 800×−1 must throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for image proportions, fitted image sizes and image data read from template XML.
  * The XML helpers parse the text through DocBySring and query template/page/image nodes, reading
- * their imgsize and imgpgname attributes. The size helpers fit tall images into an 800×1000 box
- * and return Size(0, 0) when no resize applies. GetDefaultProportionIndex chooses an index into
+ * their imgsize and imgpgname attributes. The size helpers fit tall images into an 800×1000 box,
+ * GetFillImageSize optionally into a box given by the caller, and return Size(0, 0) when no
+ * resize applies. GetDefaultProportionIndex chooses an index into
  * PhotoManager.HWProportionGap from an image's width/height ratio.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public const int PhotoPageWide = 125;
         public const int ThumbBackWide = 15;
         public const int PhotoBackWide = 10;
+        /// <summary>
+        /// 填充計算默認的範圍800X1000
+        /// </summary>
+        public static readonly Size DefaultFillBox = new Size(800, 1000);
         #endregion
         /// <summary>
         /// 要算出ImageSize-by-real CheckImage scope
@@ -183,25 +188,34 @@
         }
         public static Size GetFillImageSize(Size ImageSize)
         {
-            // A ratio above 0.8 is wider than 800:1000 and returns (0, 0), meaning no resize; only
-            // taller images go on to scaling.
-            if ((float)ImageSize.Width / ImageSize.Height > 0.8)
-            {//比例值大於800X1000的比例值
-                return new Size(0, 0);
-            }
-
-            if (ImageSize.Height > 1000)
-            {
-                // Integer arithmetic truncates: 900×1500 gives 900×1000/1500 = 600, so the result
-                // is 600×1000.
-                int imgw1000 = ImageSize.Width * 1000 / ImageSize.Height;
-                return new Size(imgw1000, 1000);
-            }
-            else if (ImageSize.Width > 800)
+            return GetFillImageSize(ImageSize, DefaultFillBox);
+        }
+        /// <summary>
+        /// 按指定的範圍FillBox計算填充大小；不需要縮放時返回Size(0, 0)
+        /// </summary>
+        public static Size GetFillImageSize(Size ImageSize, Size FillBox)
+        {
+            if (FillBox.Width <= 0 || FillBox.Height <= 0)
+                throw new System.ArgumentOutOfRangeException("FillBox");
+            // A ratio above the box's width/height (0.8 for 800:1000) is wider than the box and
+            // returns (0, 0), meaning no resize; only taller images go on to scaling.
+            if ((float)ImageSize.Width / ImageSize.Height > (double)FillBox.Width / FillBox.Height)
+            {//比例值大於FillBox的比例值
+                return new Size(0, 0);
+            }
+
+            if (ImageSize.Height > FillBox.Height)
+            {
+                // Integer arithmetic truncates: 900×1500 in 800×1000 gives 900×1000/1500 = 600,
+                // so the result is 600×1000.
+                int imgw = ImageSize.Width * FillBox.Height / ImageSize.Height;
+                return new Size(imgw, FillBox.Height);
+            }
+            else if (ImageSize.Width > FillBox.Width)
             {//0.8= 800/1000;
                 //只要一邊大於PHOTO的長、寬，就都需要作JUSTICE
-                int imgh800 = ImageSize.Height * 800 / ImageSize.Width;
-                return new Size(800, imgh800);
+                int imgh = ImageSize.Height * FillBox.Width / ImageSize.Width;
+                return new Size(FillBox.Width, imgh);
             }
             else
             {
@@ -211,7 +225,7 @@
         }
 
         /// <summary>
-        /// Uses the same rules and results as GetFillImageSize.
+        /// Uses the same rules and results as GetFillImageSize with the default 800X1000 box.
         /// </summary>
         public static Size GetFillPhotoImageSize(Size ImageSize)
         {
